The table tests only cover one section at a time and stop asserting just after each change. Nothing shows that searches still work after a row is blanked or deleted, that a search in one section cannot pick up a value stored in another, or that a cleared table accepts new rows again from the start. The written file is only checked before any deletion. I want cases that pin these down, so a regression in row bookkeeping or section isolation shows up here, and not as a wrong or shifted row in a saved input file.

The test class builds its fixture through `Junctions`, which adds J1, J2 and J3 to the junction section one at a time. Each step calls `AddRows(k, 1)`, writes the name at index `TokensRow[k]` and then raises `TokensRow[k]` by hand. That three-step pattern is how a caller has to fill any section, but it is written inline inside the loop. Any test that wants rows in a different section, or wants more than a name in the new row, would have to copy it. So the first thing I do is move it into a small helper that appends one row to a given section. It takes any number of leading cell values. `Junctions` then becomes a loop over that helper, and the comment about `AddRows` only making room moves with the code it explains.

With that in place, the gaps are easy to name. `AddsFindsBlanksAndDeletesRows` calls `EmptyRow(k, 2)` and checks only the two cells it touched. It never asks the search functions whether the blanked row still answers. It calls `DeleteRows` and checks the count, the first name and the moved description. It does not ask `get_krow1` where J2 now lives. It calls `ClearTables` and checks only that the count is zero. A cleared section is exactly the state the loader starts from before it refills, so the useful question is whether rows can be added again and found at row 0.

After `EmptyRow(k, 2)` the three rows are J1 with column 1 "0", J2 with column 1 "0", and a row with name "" and column 1 "0". So `get_krow1(k, 0, "J3")` should give -1. Before the blanking, `get_krow2(k, 0, "J3", 1, "5")` gave 2, and now it should give -1 because both cells it matched on are gone. `count_rows(k, 1, "0")` moves from 2 to 3, and `get_krow1M(k, 1, "0")` from {0, 1} to {0, 1, 2}. All four follow directly from the values the existing assertions already establish. This is the state where a search function that cached or skipped rows would go wrong.

After the first `DeleteRows(k, new[] { false, true, true })`, J2 sits at row 0 and the blanked row at row 1. So `get_krow1(k, 0, "j2")` must now give 0 where it gave 1 before, and `get_krow1(k, 0, "J1")` must give -1. Both remaining rows still have "0" in column 1, so `get_krow1M(k, 1, "0")` is {0, 1} again. Here the answer comes from shifted rows rather than the original ones. A deletion that moved names but left some other bookkeeping stale would show up here.

For `ClearTables`, I check that a search on the cleared section gives -1, in line with the existing assertion that an empty section yields -1 rather than failing. Then I append J9 through the helper and expect `TokensRow[k]` to be 1 and `get_krow1(k, 0, "J9")` to be 0. I deliberately do not assert that the table is null after clearing, or that descriptions are dropped. Those are plausible but not something the current tests establish, and this change is about sharpening checks, not guessing at behaviour.

The second gap is isolation between sections. Every search so far runs against the junction section, and the only other section touched is the empty conduit one. A real conduit row stores junction names in its node columns. That is the natural case where a search leaking across sections, or using the wrong column, would return a false hit. I add a test that puts C1 into `[CONDUITS]` with "J1" and "J2" in columns 1 and 2, using the same helper. SWMM conduit rows have far more than three columns, so columns 1 and 2 certainly exist. The other cells are left as the new row starts.

With that row in place, `get_krow1(kc, 0, "c1")` should be 0, which also covers case-insensitive matching in a second section. `get_krow1(kc, 0, "J1")` should be -1, because the name column of the conduit table holds only "C1". `get_krow1(kc, 1, "J1")` should be 0. `get_krow2(kc, 1, "J1", 2, "J2")` should be 0, while the reversed pair `get_krow2(kc, 1, "J2", 2, "J1")` should be -1, so the two-column match is tied to the right columns. `count_rows(kc, 2, "J2")` is 1. From the junction side, `get_krow1(k, 0, "C1")` is -1. The counts stay apart: `TokensRow[kc]` is 1 and `TokensRow[k]` is still 3.

The same test then deletes the only conduit with `DeleteRows(kc, new[] { false })`. The existing test already shows that deleting every row leaves the count at zero and the table null, so I expect the same here. The point of this part is the other section. `TokensRow[k]` must still be 3, J2 must still be found at row 1, and its description must still be at index 1 of `TokensTableDesc[k]`. A delete that indexed the wrong section's description array would break that.

The third gap is the written file after a deletion. `WritesEverySectionWithHeadersAndPaddedColumns` pins the layout of `[JUNCTIONS]` for the untouched fixture, with the description just above J2. It does not show that the description travels with its row when the row moves, all the way into the file. That is where a misalignment would actually hurt a user. I add a write test that removes J1 first and then writes. The expected block is the section name, the same two comment lines of headers and dashes, "; the middle one", the J2 line, the J3 line with elevation 5, and a blank line. That is seven lines, where the existing test takes eight. I also assert that no line starts with "J1 ". The padded lines are copied character for character from the existing expectation: 17 characters for the name, 11 for each other column. This test uses its own folder from `TestFiles.NewFolder()` and its own file name, so it cannot collide with the first write test.

I considered also writing a cleared instance and checking that no junction rows appear. But how an empty section is laid out after its header is not established anywhere in these tests, so the useful assertion would be thin. I leave it out to keep the change focused. I also considered asserting the conduit line in the written file, but the conduit column headers and padding are not pinned anywhere either, and guessing them would make the test brittle for the wrong reason.

No existing assertion is loosened or removed. The first test keeps every check it has and gains the follow-up searches. `Junctions` returns the same three rows with the same cells and description. The file's opening comment changes to describe the section-isolation test and the second write case, since it currently says there is a single write test checking one layout.

@@ -1,8 +1,9 @@
 /*
  * Exercises the in-memory section tables directly: adding, finding, blanking and deleting rows,
- * and writing a new file. A helper fills the junction table the way a caller must, using AddRows
- * to make room, setting the cells and then raising TokensRow itself. The write test checks the
- * exact layout of one section and that every section header is written.
+ * keeping searches inside one section, and writing a new file. A helper fills a table the way a
+ * caller must, using AddRows to make room, setting the cells and then raising TokensRow itself.
+ * The write tests check the exact layout of one section before and after a row is deleted, and
+ * that every section header is written.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,20 @@
     public class TablesTests
     {
         /// <summary>
+        /// Appends one row to section k. AddRows only makes room, so the cells are written at the
+        /// current count and the count is raised by hand afterwards. Cells not given stay as the
+        /// new row starts.
+        /// </summary>
+        static void AddRow(SWMM5INP inp, int k, params string[] cells)
+        {
+            inp.AddRows(k, 1);
+            int row = inp.TokensRow[k];
+            for (int c = 0; c < cells.Length; c++)
+                inp.TokensTable[k][row, c] = cells[c];
+            inp.TokensRow[k]++;
+        }
+
+        /// <summary>
         /// A new instance holding junctions J1, J2, J3 added through AddRows, J2 described.
         /// </summary>
         static SWMM5INP Junctions(out int k)
@@ -21,13 +36,7 @@
             SWMM5INP inp = new SWMM5INP();
             k = inp.get_ktokens("[junctions]");
             foreach (string name in new[] { "J1", "J2", "J3" })
-            {
-                // AddRows only makes room. The name is written at the current count, and the count
-                // is raised by hand afterwards.
-                inp.AddRows(k, 1);
-                inp.TokensTable[k][inp.TokensRow[k], 0] = name;
-                inp.TokensRow[k]++;
-            }
+                AddRow(inp, k, name);
             // Row 2 (J3) gets elevation "5", so the two-column searches below can tell the rows
             // apart.
             inp.TokensTable[k][2, 1] = "5";
@@ -63,6 +72,12 @@
             inp.EmptyRow(k, 2);
             Assert.Equal("", inp.TokensTable[k][2, 0]);
             Assert.Equal("0", inp.TokensTable[k][2, 1]);
+            // The blanked row no longer answers to its old name or elevation, and its column 1
+            // now counts with the other zeros.
+            Assert.Equal(-1, inp.get_krow1(k, 0, "J3"));
+            Assert.Equal(-1, inp.get_krow2(k, 0, "J3", 1, "5"));
+            Assert.Equal(3, inp.count_rows(k, 1, "0"));
+            Assert.Equal(new[] { 0, 1, 2 }, inp.get_krow1M(k, 1, "0"));
 
             // A false flag removes the row and a true flag keeps it. J2 moves to row 0 together
             // with its description.
@@ -70,6 +85,10 @@
             Assert.Equal(2, inp.TokensRow[k]);
             Assert.Equal("J2", inp.TokensTable[k][0, 0]);
             Assert.Equal(new[] { "; the middle one" }, inp.TokensTableDesc[k][0]);
+            // Searches follow the rows to their new places: J1 is gone and J2 answers at row 0.
+            Assert.Equal(0, inp.get_krow1(k, 0, "j2"));
+            Assert.Equal(-1, inp.get_krow1(k, 0, "J1"));
+            Assert.Equal(new[] { 0, 1 }, inp.get_krow1M(k, 1, "0"));
 
             // Removing every row leaves the count at zero and the table null.
             inp.DeleteRows(k, new[] { false, false });
@@ -79,6 +98,42 @@
             inp = Junctions(out k);
             inp.ClearTables();
             Assert.Equal(0, inp.TokensRow[k]);
+            Assert.Equal(-1, inp.get_krow1(k, 0, "J1"));
+            // A cleared table takes new rows again from row 0.
+            AddRow(inp, k, "J9");
+            Assert.Equal(1, inp.TokensRow[k]);
+            Assert.Equal(0, inp.get_krow1(k, 0, "J9"));
+        }
+
+        [Fact]
+        public void KeepsSearchesAndDeletesInsideOneSection()
+        {
+            int k;
+            SWMM5INP inp = Junctions(out k);
+            int kc = inp.get_ktokens("[CONDUITS]");
+            Assert.NotEqual(k, kc);
+            // Conduit C1 runs from J1 to J2, so the junction names also appear in the conduits
+            // table, but only in its node columns.
+            AddRow(inp, kc, "C1", "J1", "J2");
+            Assert.Equal(1, inp.TokensRow[kc]);
+            Assert.Equal(3, inp.TokensRow[k]);
+
+            Assert.Equal(0, inp.get_krow1(kc, 0, "c1"));
+            Assert.Equal(-1, inp.get_krow1(kc, 0, "J1"));
+            Assert.Equal(0, inp.get_krow1(kc, 1, "J1"));
+            Assert.Equal(0, inp.get_krow2(kc, 1, "J1", 2, "J2"));
+            Assert.Equal(-1, inp.get_krow2(kc, 1, "J2", 2, "J1"));
+            Assert.Equal(1, inp.count_rows(kc, 2, "J2"));
+            // The junction section does not see the conduit.
+            Assert.Equal(-1, inp.get_krow1(k, 0, "C1"));
+
+            // Deleting the only conduit leaves the junctions and their description untouched.
+            inp.DeleteRows(kc, new[] { false });
+            Assert.Equal(0, inp.TokensRow[kc]);
+            Assert.Null(inp.TokensTable[kc]);
+            Assert.Equal(3, inp.TokensRow[k]);
+            Assert.Equal(1, inp.get_krow1(k, 0, "J2"));
+            Assert.Equal(new[] { "; the middle one" }, inp.TokensTableDesc[k][1]);
         }
 
         [Fact]
@@ -109,5 +164,29 @@
             // This header keeps its mixed case in the written file.
             Assert.Contains("[Polygons]", lines);
         }
+
+        [Fact]
+        public void WritesOnlyTheRowsLeftAfterADelete()
+        {
+            int k;
+            SWMM5INP inp = Junctions(out k);
+            // J1 goes, so J2 and its description now lead the section.
+            inp.DeleteRows(k, new[] { false, true, true });
+            inp.sPath = TestFiles.NewFolder();
+            inp.sFileName = "deleted.inp";
+            inp.Write();
+
+            string[] lines = File.ReadAllLines(Path.Combine(inp.sPath, inp.sFileName));
+            int at = System.Array.IndexOf(lines, "[JUNCTIONS]");
+            Assert.Equal(new[] {
+                "[JUNCTIONS]",
+                ";;Name           Elevation  MaxDepth   InitDepth  SurDepth   Aponded",
+                ";;-------------- ---------- ---------- ---------- ---------- ----------",
+                "; the middle one",
+                "J2               0          0          0          0          0",
+                "J3               5          0          0          0          0",
+                "" }, lines.Skip(at).Take(7));
+            Assert.DoesNotContain(lines, l => l.StartsWith("J1 "));
+        }
     }
 }
